The XML report lists every action response one by one, but it never says how many actions ran or how many failed. Anyone reviewing a long report has to count the ErrorCode elements by hand. Callers should be able to ask for a short summary of total, successful and failed responses near the top of the report. Reports requested without it must stay exactly as they are today.

ConvertResponseInfoToXml opens the ActionResponses root and writes Version and ModelName. It then loops over _dicRsp and writes one ActionResponse per entry, each with its own Parameter block. That block holds ErrorCode, ErrorMessage from _dicError, Description and the file counts. Nothing in the document aggregates across entries. Whether a batch fully succeeded can only be read by scanning every ErrorCode. The report is meant to be read by people, so that is the gap I want to close.

The report shape may matter to whatever reads these files later, so the summary has to be opt-in. I add a write-only bool, IncludeSummary, in the same setter-only style as ModelName, EvvinorVersion and Responses. It sits on a private backing field that defaults to false. With the flag left alone, the stream gets byte-for-byte the same XML it gets now. The existing caller in the worker and the tests, which only set version, model name and responses, keep their output. A separate summary method or a second stream would force callers to merge two documents. A flag on the same writer keeps the report as one file.

When the flag is set, and right after ModelName, I walk _dicRsp.Values once before the main loop. I count entries whose ErrorCode, cast to int as the main loop already does, equals (int)BATErrorCode.NORMAL_COMPLETED. I then write a Summary element with TotalCount, SuccessCount and FailureCount. FailureCount is _dicRsp.Count minus the successes. Counting only NORMAL_COMPLETED as success matches the table, where only that code maps to "Success". MORE_DATA and the "already" codes therefore count as failures. That is the strict reading, and I keep it because the report gives no other notion of success. I do not sum ValidFileCount or TotalValidFileSize, because their numeric types are defined elsewhere and adding them risks overflow or type mismatches. The per-entry values are still there. The empty or null _dicRsp case still returns null before any of this runs, so the summary never shows zeros for an empty set.

Take two entries, one with code 0 (NORMAL_COMPLETED) and one with code 100 (CODE_BLOCKED). Today the root holds Version, ModelName and two ActionResponse elements. With the flag set, a Summary element follows ModelName with TotalCount 2, SuccessCount 1 and FailureCount 1, and the two ActionResponse elements come after it unchanged. With the flag unset, the output is identical to today. Start and end elements must stay balanced so the later entries are not nested inside Summary. A single WriteEndElement closes it before the loop begins.

The header comment says the root holds the version and model name followed by the responses. I update it to mention the optional Summary so it stays accurate. Tests should check three things. With the flag unset, no Summary element appears. With mixed codes set, the three counts are right. With every entry successful, FailureCount is 0.

@@ -1,8 +1,9 @@
 /*
  * Serialises the collected action responses into an indented XML report held in memory. The caller
  * sets ModelName, EvvinorVersion and Responses, then calls ConvertResponseInfoToXml. The result is
- * one ActionResponses root with the version and model name, followed by one ActionResponse per
- * entry. Each entry carries its error code, a short text taken from the table built in the
+ * one ActionResponses root with the version and model name, then a Summary of counts when
+ * IncludeSummary is set, followed by one ActionResponse per entry. Each entry carries its error
+ * code, a short text taken from the table built in the
  * constructor, and its file counts. The method returns null when there are no responses or when
  * nothing could be written.
  */
@@ -101,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so the report keeps its existing shape unless a caller asks for it.
+        /// </summary>
+        private bool _includeSummary = false;
+
+        /// <summary>
+        /// When true, a Summary element with the total, success and failure counts is written
+        /// after ModelName. Only NORMAL_COMPLETED counts as a success.
+        /// </summary>
+        public bool IncludeSummary
+        {
+            set
+            {
+                _includeSummary = value;
+            }
+        }
+
         public MemoryStream ConvertResponseInfoToXml()
         {
             // A null or empty response set returns null, so callers must handle a missing report.
@@ -140,6 +158,24 @@
             xml.WriteStartElement("ActionResponses");
             xml.WriteElementString("Version", _version);
             xml.WriteElementString("ModelName", _modelName == null ? "(No device connected)" : _modelName);
+
+            if (_includeSummary)
+            {
+                int successCount = 0;
+                foreach (ActionResponse response in _dicRsp.Values)
+                {
+                    if ((int)response.Parameter.ErrorCode == (int)BATErrorCode.NORMAL_COMPLETED)
+                    {
+                        successCount++;
+                    }
+                }
+
+                xml.WriteStartElement("Summary");
+                xml.WriteElementString("TotalCount", _dicRsp.Count.ToString());
+                xml.WriteElementString("SuccessCount", successCount.ToString());
+                xml.WriteElementString("FailureCount", (_dicRsp.Count - successCount).ToString());
+                xml.WriteEndElement();
+            }
 
             // Reused as the TryGetValue out target on every loop pass.
             string errorMessage = null;
